A locked dance row differs from an unlocked one only by its small lock icon; the background keeps its full album colour, so locked songs are hard to pick out while scrolling. Make it possible to darken the background of locked rows by an adjustable amount, both on the prefab and from code, with out-of-range amounts from code held to the valid range. The row must return to full colour once unlocked, including when it is reused for another dance. Reading the row's colour must still give the colour that was assigned. Rows that do not opt in must look as they do now.

The Color setter stores the assigned value and writes it straight to the sprite named img_cell_dance_bg. The Locked setter stores its flag and switches the object of img_locked_icon_small on or off. The two never meet, so the lock state has no influence on the background, and a locked row with a bright album colour is as prominent as one the player can open. The lock icon is the only cue this cell gives.

What I want is a brightness factor for the locked state. It belongs in the cell, because the cell is the one place that holds both the colour and the flag. The song selection controller could multiply the album colour before assigning it, but then Color would read back a darkened value, and unlocking a row would require the controller to find the original again. Keeping the assigned colour in the color field and deriving the displayed colour from it avoids both problems.

The order of assignment is the part that needs care. The controller sets Color first and Locked afterwards, on cells it obtains from DequeueOrCreateListViewCell, so a cell probably arrives with the flag from the dance it showed before. If only the Color setter applied the darkening, it would use that stale flag. So both setters have to recompute the background, and I put the computation in one private method, UpdateBackgroundColor, which always starts from the stored colour. Calling it several times is harmless, since the factor is never applied to an already darkened result.

Take an assigned colour of (0.8, 0.4, 0.2) with alpha 1 and a locked row. Under the present lines the sprite receives exactly that colour. With a brightness of 0.5 it receives (0.4, 0.2, 0.1) with alpha still 1, while Color continues to return (0.8, 0.4, 0.2). With the default brightness of 1 each channel is multiplied by 1, so the sprite receives the same colour as today.

Now reuse that cell for an unlocked dance whose colour is (0.2, 0.6, 1). Assigning Color while the flag is still true briefly gives the sprite (0.1, 0.3, 0.5). Assigning false to Locked then recomputes from the stored colour and the sprite ends at (0.2, 0.6, 1). Both assignments sit in the same run of property writes in the controller, so the intermediate value should not reach the screen.

I scale only the red, green and blue channels. Multiplying the whole Color by a float would scale alpha as well, making a locked row partly transparent and letting whatever lies behind the list show through. That would be a different effect from darkening, and it would depend on the scene behind the row.

The amount is a serialized field with a Range attribute, so a designer can tune it on the prefab with a slider from 0 to 1. A prefab saved without this field should take the initializer, 1, so nothing changes appearance until someone lowers it. I prefer that to a separate on/off flag, because 1 already means no darkening and a second setting could only contradict the first. For code there is a LockedBrightness property whose setter clamps with Mathf.Clamp01 and refreshes the background at once, in line with the other setters. Assigning 1.5 therefore stores 1, and assigning -0.2 stores 0, which turns a locked background black.

Start needs no new line. It assigns Color from the stored field, and by then both the flag and the brightness hold their values, so that replay already produces the right background. Since locked begins as true, a cell whose lock state is never assigned is darkened too if the prefab asks for it, which agrees with the lock icon it shows by default. I keep the null check on the background sprite, so a prefab without that child still accepts a colour quietly.

One side effect is worth stating: assigning Locked now also writes the background sprite's colour, even at brightness 1. If some other script tinted that sprite directly, a later assignment to Locked would restore the stored colour. The controller assigns Color shortly before Locked, so this probably affects nobody, but any highlight effect on the row should be checked.

Tests should pin down that default brightness leaves a locked row at its assigned colour, that a value of 0.5 halves the three channels and preserves alpha, and that Color reads back unchanged. They should also assign Color and Locked in both orders and expect the same final sprite colour, switch a row from locked to unlocked and expect full colour, and check that values beyond either end of the range are clamped.

@@ -1,7 +1,8 @@
 /*
  * Shows one dance as a list row: a title, a genre, a background colour, a lock icon and one of
  * three affinity icons. Each setter stores its value and updates its child widgets at once. Start
- * replays every stored value so the defaults reach the widgets.
+ * replays every stored value so the defaults reach the widgets. The background can be darkened
+ * while the row is locked; the widget's colour then differs from the stored one.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
     /// The default is true, so the lock icon is shown until Locked is set to false.
     /// </summary>
     bool locked = true;
+    
+    /// <summary>
+    /// How bright the background is while the row is locked, from 0 (black) to 1 (full colour). The
+    /// default of 1 leaves the background of locked rows as it was assigned.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float lockedBrightness = 1f;
     
     Color color = Color.white;
 	
@@ -61,11 +70,7 @@
         set{
             color = value;
 			
-			UISprite sprite = FindChildWithName<UISprite>("img_cell_dance_bg");
-			if(sprite != null)
-			{
-            	sprite.color = color;
-			}
+			UpdateBackgroundColor();
         }
     }
 	
@@ -81,6 +86,25 @@
 			{
 				sprite.gameObject.SetActive(locked);
 			}
+			
+			// The background depends on the lock state too, and a reused row may change it after
+			// its colour has been assigned.
+			UpdateBackgroundColor();
+        }
+    }
+	
+	/// <summary>
+	/// Brightness of the background while Locked is true. Values outside 0 to 1 are clamped. Color
+	/// keeps returning the colour that was assigned, not the darkened one.
+	/// </summary>
+	public float LockedBrightness{
+        get{
+            return lockedBrightness;
+        }
+        set{
+            lockedBrightness = Mathf.Clamp01(value);
+			
+			UpdateBackgroundColor();
         }
     }
 	
@@ -124,6 +148,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Works out the background from the stored colour and lock state, so it can be called any number
+	/// of times without darkening the row further.
+	/// </summary>
+	void UpdateBackgroundColor()
+	{
+		UISprite sprite = FindChildWithName<UISprite>("img_cell_dance_bg");
+		if(sprite != null)
+		{
+			Color shown = color;
+			if(locked)
+			{
+				// Alpha is left alone so that a locked row gets darker, not transparent.
+				shown.r *= lockedBrightness;
+				shown.g *= lockedBrightness;
+				shown.b *= lockedBrightness;
+			}
+			sprite.color = shown;
+		}
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
